Saving a password record that already has an id silently does nothing: the update path is an empty method, so any change to an existing user name or password is lost. Nothing reports this. The class also cannot change a password safely given the current one, find a record by user name alone, or remove a record. Existing records should be written back when saved. A user should be able to change their password after the old one is checked, and to look up and delete entries. The current lookups and inserts must behave as they do today.

`Salvar` routes by `Id`. Zero goes to `Incluir`, which computes max(id)+1, stores the new id back into the argument and writes the row. Anything else goes to `Atualizar`, whose body is empty. It opens no connection, runs no statement and raises no error. A caller that loads a record, changes a field and saves it gets no sign that nothing was stored.

That is a real path in the program. The contador form calls `TrazerSenha(cuser, csenha)`, sets `Usuario` on the result and calls `Salvar`, then copies `Id` into its entity. When the lookup finds a row, say id 3, that record has `Id` 3. `Salvar` hands it to `Atualizar` and the table never sees the change. With the update implemented, the same sequence issues "update senha set usuario=?, senha=? where id=?" with the record's values. The row with id 3 then holds what the object holds.

The empty update is the core gap, but maintaining a credential table needs a little more. To change a password the user knows the old one, so the natural operation is: check the pair, then write the new password to that row. `TrazerSenha` already does the check and returns the row with its id. The change is a small public method on top of it, using `TrazerSenha` and then `Atualizar`. It returns false when the pair does not match and true only when the update touched a row.

For that to be honest, `Atualizar` has to report success. It is private and only `Salvar` calls it, so I can make it return bool without affecting anyone. `Salvar` keeps its void signature and ignores the value, so the form callers compile unchanged. The bool is true when `ExecuteNonQuery` affects more than zero rows. It is false when `VerificarConexao` left `oconexao` null or no row has that id.

I could insert the row when the update hits nothing. I don't think that belongs here. A nonzero id that matches no row means the record was deleted or the id is stale. Silently creating a row with an id the caller chose could collide with `Incluir`'s max+1 scheme later. Reporting false is enough.

For a lookup by user name alone, the existing lookups each repeat the same reader-to-object block. It creates the reader, checks `HasRows`, reads, fills `Id`, `Usuario` and `SenhaUsuario` by column name, and closes the reader. Adding a third lookup would mean a third copy. I'll move that block into one private helper that takes a prepared command and returns a `senha` or null, and point `TrazerSenha`, `TrazerSenhaId` and the new lookup at it.

The helper leaves the connection to the caller, so each public method still opens and closes its own, as the class does now. There is one small difference. Today the reader is closed only inside the `HasRows` branch, and the connection close ends it otherwise. The helper closes the reader in both cases. Callers see no difference in the returned value.

The user lookup selects the same three columns with "where usuario=? order by id" and binds `usuario ?? ""`, following the null handling `TrazerSenha` already uses. Nothing in the table stops two rows sharing a user name, since `Incluir` never checks. The ordering makes the answer deterministic: the oldest row wins.

Deletion takes an id and runs "delete from senha where id=?". Like the insert, it wraps the work in try/finally so the connection closes even if the statement throws. It returns whether a row went away. A missing connection gives false, the same way a missing row does. I considered an overload taking a `senha` that resets its `Id` to zero afterwards. It adds little beyond `Excluir(s.Id)`, so I'll keep one entry point.

Parameter order needs care. OleDb binds `?` markers by position, not by name, and `Incluir` has a comment saying so. In the update the markers come in the order usuario, senha, id, so the parameters must be added in that order, not in the insert's id-first order. I'll write the same kind of comment next to them. Types and sizes match the insert: VarChar 30 for the strings and Numeric 4 for the id. The string values get `?? ""`, matching the lookups, because a null value on an OleDb parameter fails at execution.

Example with the new lines: the table holds id 2 with usuario "usuario123" and senha "s3nha". Changing the password from "s3nha" to "nova" makes `TrazerSenha` return the id-2 record. Its `SenhaUsuario` becomes "nova" and the update binds "usuario123", "nova", 2. One row is affected, so the result is true. With old password "errada" the lookup returns null and the method returns false without opening a second connection. Today neither outcome is possible: there is no such operation, and saving the modified record through `Salvar` writes nothing.

`TrazerSenha` and `TrazerSenhaId` must keep their results. Both still build the same SQL, bind the same parameters, close the connection after reading and return null when there is no row or no connection. `Incluir` is untouched, so new-record behaviour is exactly as before. The file's header comment says of `Salvar` only that it sends Id 0 to `Incluir`. I'll extend it to cover the update path, the delete and the new lookup so it stays accurate.

Tests should pin down several things:
- a saved record with a nonzero id reads back with its new user name and password through `TrazerSenhaId`
- changing the password with the right old one returns true, after which the old pair finds nothing and the new pair finds the same id
- the wrong old password returns false and leaves the row intact
- the user lookup returns the lowest id when two rows share a name, and null for an unknown name
- deleting returns true once and false on the second call, after which `TrazerSenhaId` gives null

The existing assertion that reads "s3nha" back from `SenhaUsuario` should still pass, because the lookup helper fills the same fields from the same columns.

@@ -2,8 +2,10 @@
  * Stores user name and password pairs in the senha table over OleDb, and defines senha, the record
  * that carries them. Each public method opens a new connection through VerificarConexao, which
  * shows a message and leaves oconexao null on failure. Salvar sends records whose Id is 0 to
- * Incluir, which assigns max(id)+1. The lookups return null when no row matches or the connection
- * fails.
+ * Incluir, which assigns max(id)+1, and any other record to Atualizar, which rewrites the row with
+ * that id. AlterarSenha replaces a password after checking the current one, and Excluir removes a
+ * row by id. The lookups (by user and password, by id, or by user alone) return null when no row
+ * matches or the connection fails.
  */
 using System;
 using System.Data.OleDb;
@@ -71,10 +73,41 @@
 
         }
 
-        private void Atualizar(senha Senha)
-        {
-
-
+        /// <summary>
+        /// Writes usuario and senha back to the row with the record's Id. Returns false when no row
+        /// has that id or there is no connection. The finally closes the connection even if the
+        /// update throws.
+        /// </summary>
+        private bool Atualizar(senha Senha)
+        {
+            VerificarConexao();
+            if (oconexao == null) return false;
+            try
+            {
+                OleDbCommand ocmd = new OleDbCommand("update senha set usuario=?, senha=? where id=?", oconexao);
+                // OleDb binds by position, so these must stay in the order usuario, senha, id of
+                // the statement.
+                ocmd.Parameters.Add("@usu", OleDbType.VarChar, 30).Value = Senha.Usuario ?? "";
+                ocmd.Parameters.Add("@sen", OleDbType.VarChar, 30).Value = Senha.SenhaUsuario ?? "";
+                ocmd.Parameters.Add("@id", OleDbType.Numeric, 4).Value = Senha.Id;
+                return ocmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                oconexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the password of the user whose current password matches. Returns false, and
+        /// changes nothing, when the pair does not match or there is no connection.
+        /// </summary>
+        public bool AlterarSenha(string usuario, string senhaAtual, string novaSenha)
+        {
+            senha entd = TrazerSenha(usuario, senhaAtual);
+            if (entd == null) return false;
+            entd.SenhaUsuario = novaSenha ?? "";
+            return Atualizar(entd);
         }
 
         /// <summary>
@@ -91,16 +124,7 @@
                 OleDbCommand ocmd = new OleDbCommand(sql, oconexao);
                 ocmd.Parameters.AddWithValue("@usu", usuario ?? "");
                 ocmd.Parameters.AddWithValue("@sen", csenha ?? "");
-                OleDbDataReader orst = ocmd.ExecuteReader();
-                if (orst.HasRows)
-                {
-                    orst.Read();
-                    entd = new senha();
-                    entd.Id = Convert.ToInt32(orst["id"]);
-                    entd.Usuario = orst["usuario"].ToString();
-                    entd.SenhaUsuario = orst["senha"].ToString();
-                    orst.Close();
-                }
+                entd = LerSenha(ocmd);
                 oconexao.Close();
             }
             return entd;
@@ -117,22 +141,72 @@
             {
                 string sql = "select id,usuario,senha from senha where id=" + nid.ToString();
                 OleDbCommand ocmd = new OleDbCommand(sql, oconexao);
-                OleDbDataReader orst = ocmd.ExecuteReader();
-                if (orst.HasRows)
-                {
-                    orst.Read();
-                    entd = new senha();
-                    entd.Id = Convert.ToInt32(orst["id"]);
-                    entd.Usuario = orst["usuario"].ToString();
-                    entd.SenhaUsuario = orst["senha"].ToString();
-                    orst.Close();
-                }
-                oconexao.Close();
-            }
-            return entd;
-        }
-
-
+                entd = LerSenha(ocmd);
+                oconexao.Close();
+            }
+            return entd;
+        }
+
+        /// <summary>
+        /// Looks up by user name alone. When several rows share the name the lowest id wins.
+        /// Returns null when no row matches or there is no connection.
+        /// </summary>
+        public senha TrazerSenhaUsuario(string usuario)
+        {
+            senha entd = null;
+            VerificarConexao();
+            if (oconexao != null)
+            {
+                string sql = "select id,usuario,senha from senha where usuario=? order by id";
+                OleDbCommand ocmd = new OleDbCommand(sql, oconexao);
+                ocmd.Parameters.AddWithValue("@usu", usuario ?? "");
+                entd = LerSenha(ocmd);
+                oconexao.Close();
+            }
+            return entd;
+        }
+
+        /// <summary>
+        /// Deletes the row with the given id and returns true when a row was removed. Returns
+        /// false when no row matches or there is no connection. The finally closes the connection
+        /// even if the delete throws.
+        /// </summary>
+        public bool Excluir(int nid)
+        {
+            VerificarConexao();
+            if (oconexao == null) return false;
+            try
+            {
+                OleDbCommand ocmd = new OleDbCommand("delete from senha where id=?", oconexao);
+                ocmd.Parameters.Add("@id", OleDbType.Numeric, 4).Value = nid;
+                return ocmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                oconexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a select of id, usuario and senha and builds a senha from its first row, or returns
+        /// null when there is none. The reader is closed either way; the connection is left to the
+        /// caller.
+        /// </summary>
+        private senha LerSenha(OleDbCommand ocmd)
+        {
+            senha entd = null;
+            OleDbDataReader orst = ocmd.ExecuteReader();
+            if (orst.HasRows)
+            {
+                orst.Read();
+                entd = new senha();
+                entd.Id = Convert.ToInt32(orst["id"]);
+                entd.Usuario = orst["usuario"].ToString();
+                entd.SenhaUsuario = orst["senha"].ToString();
+            }
+            orst.Close();
+            return entd;
+        }
 
     }
 
